When an image has an odd width or height, turning it upright or rotating it by a right angle shifts the result. A mirrored photo loses one edge column or row and leaves the opposite edge unpainted, and the quarter-turn orientations come out slightly off in both directions. Repeated 90° turns in the editor can eat further into the picture. Upright and rotated images should cover the whole output whatever the parity of their sides. Output sizes, the orientation chosen for each origin and results for images with even sides should stay as they are.

The transforms that put an image upright all work about the centre of the output surface, and each one writes that centre as useWidth / 2 and useHeight / 2. Both variables are ints, so the division happens in integers before the value becomes the float pivot that the canvas takes. For an even side that is the true centre. For an odd side the pivot lands half a pixel short, and the geometry built on it is displaced.

The mirrored cases show the damage most plainly, because a reflection doubles an error in its pivot. Take a TopRight image 101 pixels wide. The pivot is 50, so the horizontal flip sends x to 100 - x, and the drawn bitmap covers -1 to 100 on a surface that runs from 0 to 101. The bitmap's last column falls off the left edge, and the last column of the surface is never painted. Since the result has to be encoded without transparency, that strip probably shows as a dark line. With a pivot of 50.5 the flip sends x to 101 - x, which maps 0 to 101 exactly onto itself.

BottomLeft has the same fault vertically when the height is odd, and BottomRight has it on whichever axis is odd, since a half turn also reflects both coordinates through the pivot. In these three cases the remedy is just to halve in floating point. Nothing about their signs or angles needs to move.

The quarter turns are subtler, because the bitmap is first stretched into the swapped rectangle, and then both a scale and a rotation use the pivot. For a RightTop bitmap of 100×51 the surface is 51 wide and 100 high, and the integer centre is 25, 50. Working the two steps through, the drawn area runs from about -0.5 to 50.5 across and from about 0.98 to 100.98 down. So one axis is half a pixel out and the other nearly a whole one, even though only one side is odd. With 25.5, 50 the drawn area becomes 0 to 51 by 0 to 100, which is the surface itself.

All four quarter-turn cases carry the same pair of calls and differ only in the signs of the two scale factors. I could correct sixteen halvings in place, but the repetition is what makes it easy to leave one wrong. I prefer one small private helper that takes the surface size and the two signs, works out the centre once and performs the rotation and the scale. Each case then states only what distinguishes it: 1 and -1 for LeftTop, 1 and 1 for RightTop, -1 and 1 for RightBottom, -1 and -1 for LeftBottom. Those match the signs used today, so no origin changes its orientation.

Computing a shared centre up front, beside the surface dimensions, would be a trap. The quarter-turn cases reassign useWidth and useHeight after that point, so a centre taken early would belong to the unswapped shape. Passing the dimensions from inside the lambda keeps the existing behaviour, where the values are read when the transform runs and the swap has already happened.

Rotate has the same weakness in its two Translate calls. It moves to the halved new size, rotates, and shifts back by half the original size, with all four halves in integers. The editor calls it with 90, so this is an ordinary path. A 100×51 bitmap gives a 51×100 result. The present translations are 25, 50 and -50, -25, which send a source y to 50 - y, so the source row at 50 is lost off the left and the rightmost column stays undrawn. With 25.5 and -25.5 the mapping is 51 - y and the column is filled. As each call feeds back into the edited image, the present loss can recur on later turns.

I leave the calculation of the rotated size alone. For right angles it should simply swap the sides, and rounding for oblique angles is a separate question that would alter the dimensions callers receive. At oblique angles the corrected centre can still move an odd-sized image by up to about 1.2 pixels on an axis, which is the centring the method means to do.

For even dimensions the float halves equal the integer ones, so the pivots are identical and so is the drawing geometry. The comment in Rotate that describes integer division would become false, so it has to state the fractional halves and the reason for them. The explanation of the stretch and the signs belongs with the shared helper rather than with one case.

Tests should use small bitmaps with distinct colours along their edges. For Rotate, a 100×51 bitmap at 90 should have its source row 0 in the rightmost column and row 50 in the leftmost, and a 180 turn should cover odd sides on both axes. For the upright path, each mirrored and quarter-turn origin deserves an odd width, an odd height and both together, comparing edge colours with some tolerance because the output is lossy. An even-sized case for each origin would guard the signs.

@@ -33,62 +33,41 @@
                 {
                     case SKEncodedOrigin.TopRight:
                         // Mirrors left to right about the centre.
-                        transform = canvas => canvas.Scale(-1, 1, useWidth / 2, useHeight / 2);
+                        transform = canvas => canvas.Scale(-1, 1, useWidth / 2f, useHeight / 2f);
                         break;
 
                     case SKEncodedOrigin.BottomRight:
                         // Turns the image upside down about the centre.
-                        transform = canvas => canvas.RotateDegrees(180, useWidth / 2, useHeight / 2);
+                        transform = canvas => canvas.RotateDegrees(180, useWidth / 2f, useHeight / 2f);
                         break;
 
                     case SKEncodedOrigin.BottomLeft:
                         // Mirrors top to bottom about the centre.
-                        transform = canvas => canvas.Scale(1, -1, useWidth / 2, useHeight / 2);
+                        transform = canvas => canvas.Scale(1, -1, useWidth / 2f, useHeight / 2f);
                         break;
 
                     case SKEncodedOrigin.LeftTop:
                         useWidth = bitmap.Height;
                         useHeight = bitmap.Width;
-                        // The bitmap is drawn stretched into the swapped rectangle. Scaling by
-                        // useHeight/useWidth and useWidth/useHeight about the centre restores its
-                        // proportions, the 90° rotation then lays it across the surface, and the
-                        // signs of the two scale factors choose which of the four transposed
-                        // orientations results.
-                        transform = canvas =>
-                        {
-                            canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                            canvas.Scale(useHeight * 1f / useWidth, -useWidth * 1f / useHeight, useWidth / 2, useHeight / 2);
-                        };
+                        transform = canvas => QuarterTurn(canvas, useWidth, useHeight, 1, -1);
                         break;
 
                     case SKEncodedOrigin.RightTop:
                         useWidth = bitmap.Height;
                         useHeight = bitmap.Width;
-                        transform = canvas =>
-                        {
-                            canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                            canvas.Scale(useHeight * 1f / useWidth, useWidth * 1f / useHeight, useWidth / 2, useHeight / 2);
-                        };
+                        transform = canvas => QuarterTurn(canvas, useWidth, useHeight, 1, 1);
                         break;
 
                     case SKEncodedOrigin.RightBottom:
                         useWidth = bitmap.Height;
                         useHeight = bitmap.Width;
-                        transform = canvas =>
-                        {
-                            canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                            canvas.Scale(-useHeight * 1f / useWidth, useWidth * 1f / useHeight, useWidth / 2, useHeight / 2);
-                        };
+                        transform = canvas => QuarterTurn(canvas, useWidth, useHeight, -1, 1);
                         break;
 
                     case SKEncodedOrigin.LeftBottom:
                         useWidth = bitmap.Height;
                         useHeight = bitmap.Width;
-                        transform = canvas =>
-                        {
-                            canvas.RotateDegrees(90, useWidth / 2, useHeight / 2);
-                            canvas.Scale(-useHeight * 1f / useWidth, -useWidth * 1f / useHeight, useWidth / 2, useHeight / 2);
-                        };
+                        transform = canvas => QuarterTurn(canvas, useWidth, useHeight, -1, -1);
                         break;
 
                     case SKEncodedOrigin.TopLeft:
@@ -116,6 +95,17 @@
                 }
             }
         }
+        // Expects the bitmap to be drawn stretched into the width×height surface rectangle. Scaling
+        // by height/width and width/height about the centre restores its proportions, the 90°
+        // rotation then lays it across the surface, and the two signs choose which of the four
+        // transposed orientations results. The centre is fractional for odd sizes.
+        private static void QuarterTurn(SKCanvas canvas, int width, int height, int signX, int signY)
+        {
+            float centerX = width / 2f;
+            float centerY = height / 2f;
+            canvas.RotateDegrees(90, centerX, centerY);
+            canvas.Scale(signX * height * 1f / width, signY * width * 1f / height, centerX, centerY);
+        }
         /// <summary>
         /// The new size is the bounding box of the rotated rectangle; for example a 100×50 bitmap
         /// gives 50×100 at 90° and about 106×106 at 45°.
@@ -135,11 +125,11 @@
             using (var canvas = new SKCanvas(rotatedBitmap))
             {
                 // Moves the origin to the new centre, rotates about it, then shifts back by half
-                // the original size so the bitmap is drawn centred; the halves use integer
-                // division.
-                canvas.Translate(rotatedWidth / 2, rotatedHeight / 2);
+                // the original size so the bitmap is drawn centred; the halves stay fractional
+                // so that odd sizes do not lose an edge row or column.
+                canvas.Translate(rotatedWidth / 2f, rotatedHeight / 2f);
                 canvas.RotateDegrees((float)angle);
-                canvas.Translate(-originalWidth / 2, -originalHeight / 2);
+                canvas.Translate(-originalWidth / 2f, -originalHeight / 2f);
                 canvas.DrawBitmap(bitmap, new SKPoint());
             }
             return rotatedBitmap;
